A tree filled with linked features shows only the bare title on its top node. To learn how many routes or signs are linked, the user has to count the entries by hand, which is tedious with long lists, and a collapsed tree gives no hint at all.

Let callers ask for the number of linked features to appear in parentheses after the title, for every way of filling a tree from features, with or without a custom click action. An empty list should read as zero. Callers that do not ask for it must keep today's plain title.

All four fills that take a feature class and its linked features build the top node the same way: a new `TreeViewDataNode` whose `NodeText` is the `title` argument, untouched. The number of features is at hand in each of them, because `linkedFeatures` is a parameter, but the only question put to it next to the title is `Any()`. So the information exists where the title is made and simply never reaches the user.

A caller could put the number into the title itself. The route dialog, for one, fills a routes tree and a signs tree with titles taken from resources, and each such caller would have to repeat the same formatting and count its own collection. With a lazy sequence it would also run the query an extra time. The tree fill is the better home, since it knows both the title and the items, and the format then stays the same across dialogs.

I make it an optional trailing parameter, `showCount`, with `false` as its default. A call with today's arguments still compiles and still gets the bare title. Separate overloads would double a family of methods that already differ only in small ways, and switching the count on for everyone would change the text in every dialog unasked. Because the signatures change, any separately built assembly that calls these methods has to be recompiled; a source change there is not needed.

Overload resolution needs a look, because the variants sit close together. For the sequence variants, the seventh argument is now either a `bool` or the custom action, and no argument converts to both. The dictionary variant with an action takes the action in fifth place, before the document, so it stays distinct as well. A `Dictionary<Feature, string>` is a sequence of key-value pairs and not of `Feature`, so it cannot slip into the sequence variants. Existing six-argument calls therefore bind to the same method as before.

The text itself comes from one private helper, `CreateTitleText`, so the four fills cannot drift apart in format. It is generic over the item type because two of the fills hold features and two hold key-value pairs, and it only needs to count them. When the flag is off it returns the title at once and never touches the collection. That matters for a lazy sequence, which would otherwise be read one more time for a number nobody shows.

With the flag on, the sequence variants need some care. An `IEnumerable<Feature>` may be a query that runs on each enumeration; it is already asked `Any()` and is then probably walked again for the child nodes. A separate count would add another run, and if the data changed in between, the number could disagree with the entries below it. I therefore take a list of the sequence first, only when the count is wanted, and let everything after that work on the list. The dictionary variants need no such step, since a dictionary is already in memory and knows its size.

Taking the list also keeps the failure for a null sequence as it is: `ToList` throws `ArgumentNullException` just as `Any()` does today. Without the flag nothing is enumerated earlier than now, so neither the timing nor the number of reads changes for present callers. Duplicate features in a sequence are counted each time they occur, which should match the entries, as each item probably gets its own node.

Take the title "Linked routes" with three features. Today the top node reads "Linked routes", and it still does when the flag is left out. With `showCount` set to `true` it reads "Linked routes (3)". For an empty collection the node reads "Linked routes" today and "Linked routes (0)" with the flag. I prefer the explicit zero to dropping the parentheses, because a tree that shows its count elsewhere would otherwise look as if the number had been forgotten.

The count has to come from `linkedFeatures` and not from the children of the finished top node. An empty collection probably gets a placeholder entry below the title, and counting children would then report one where there is nothing. Click handling should not care about the longer text, as it most likely works from the IDs stored with the node; that is worth one manual check with the flag on, in both a filled and an empty tree.

A test should pin the top node text for each of the four fills: unchanged without the flag, "(3)" appended for three items, "(0)" for none. For the sequence variants I would also pass an iterator that counts its own enumerations and assert that it runs exactly once with the flag set. A last case can yield a different number of items on a second run and check that the number in the title still equals the number of child nodes.

@@ -168,11 +168,19 @@
         /// <param name="title">The title displayed as the parent node.</param>
         /// <param name="document">The Document context used for dialogs and actions.</param>
         /// <param name="contextMenu">Context menu to assign to all nodes.</param>
-        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, IEnumerable<Feature> linkedFeatures, string title, Document document, Menu contextMenu)
-        {
+        /// <param name="showCount"><c>true</c> to append the number of linked features to the title in parentheses; otherwise, <c>false</c>.</param>
+        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, IEnumerable<Feature> linkedFeatures, string title, Document document, Menu contextMenu, bool showCount = false)
+        {
+            // A lazy sequence is read once up front, so the count in the title always matches the
+            // child nodes created from it.
+            if (showCount)
+            {
+                linkedFeatures = linkedFeatures.ToList();
+            }
+
             var viewNode = new TreeViewDataNode
             {
-                NodeText = title
+                NodeText = CreateTitleText(title, linkedFeatures, showCount)
             };
 
             // This flag is passed on to the default fill so the click factory knows every node
@@ -226,11 +234,19 @@
         /// <param name="document">The Document context used for dialogs and actions.</param>
         /// <param name="contextMenu">Context menu to assign to all nodes.</param>
         /// <param name="action">A custom action invoked when a tree node is clicked. Receives a click handler dictionary, the clicked node, and the active document.</param>
-        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, IEnumerable<Feature> linkedFeatures, string title, Document document, Menu contextMenu, Action<Dictionary<TreeNode, ClickHandler>, TreeNode, Document> action)
-        {
+        /// <param name="showCount"><c>true</c> to append the number of linked features to the title in parentheses; otherwise, <c>false</c>.</param>
+        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, IEnumerable<Feature> linkedFeatures, string title, Document document, Menu contextMenu, Action<Dictionary<TreeNode, ClickHandler>, TreeNode, Document> action, bool showCount = false)
+        {
+            // A lazy sequence is read once up front, so the count in the title always matches the
+            // child nodes created from it.
+            if (showCount)
+            {
+                linkedFeatures = linkedFeatures.ToList();
+            }
+
             var viewNode = new TreeViewDataNode
             {
-                NodeText = title
+                NodeText = CreateTitleText(title, linkedFeatures, showCount)
             };
 
             if (!linkedFeatures.Any())
@@ -274,11 +290,12 @@
         /// <param name="title">The title displayed as the parent node.</param>
         /// <param name="document">The Document context used for dialogs and actions.</param>
         /// <param name="contextMenu">Context menu to assign to all nodes.</param>
-        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, Dictionary<Feature, string> linkedFeatures, string title, Document document, Menu contextMenu)
+        /// <param name="showCount"><c>true</c> to append the number of linked features to the title in parentheses; otherwise, <c>false</c>.</param>
+        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, Dictionary<Feature, string> linkedFeatures, string title, Document document, Menu contextMenu, bool showCount = false)
         {
             var viewNode = new TreeViewDataNode
             {
-                NodeText = title
+                NodeText = CreateTitleText(title, linkedFeatures, showCount)
             };
 
             bool noData = !linkedFeatures.Any();
@@ -321,11 +338,12 @@
         /// <param name="document">The Document context used for dialogs and actions.</param>
         /// <param name="contextMenu">Context menu to assign to all nodes.</param>
         /// <param name="action">A custom action invoked when a tree node is clicked. Receives a click handler dictionary, the clicked node, and the active document.</param>
-        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, Dictionary<Feature, string> linkedFeatures, string title, Action<Dictionary<TreeNode, ClickHandler>, TreeNode, Document> action, Document document, Menu contextMenu)
+        /// <param name="showCount"><c>true</c> to append the number of linked features to the title in parentheses; otherwise, <c>false</c>.</param>
+        public static void FillTreeView(this TreeView tv, FeatureClass featureClass, Dictionary<Feature, string> linkedFeatures, string title, Action<Dictionary<TreeNode, ClickHandler>, TreeNode, Document> action, Document document, Menu contextMenu, bool showCount = false)
         {
             var viewNode = new TreeViewDataNode
             {
-                NodeText = title
+                NodeText = CreateTitleText(title, linkedFeatures, showCount)
             };
 
             if (!linkedFeatures.Any())
@@ -410,6 +428,27 @@
 
             tv.Refresh();
         }
+
+        /// <summary>
+        /// Creates the text of the title node, optionally followed by the number of linked items in parentheses.
+        /// </summary>
+        /// <typeparam name="T">The type of the linked items.</typeparam>
+        /// <param name="title">The title displayed as the parent node.</param>
+        /// <param name="linkedItems">The linked items to count.</param>
+        /// <param name="showCount"><c>true</c> to append the number of items; otherwise, <c>false</c>.</param>
+        /// <returns>The text for the title node.</returns>
+        private static string CreateTitleText<T>(string title, IEnumerable<T> linkedItems, bool showCount)
+        {
+            // Without the count the items are not touched, so a lazy sequence is not read here.
+            if (!showCount)
+            {
+                return title;
+            }
+
+            // The linked items are counted rather than the child nodes, because an empty tree still
+            // has a placeholder child.
+            return $"{title} ({linkedItems.Count()})";
+        }
         #endregion
     }
 }
